The login window never decides where typing should go. When it opens without an automatic login, no field is given the keyboard focus. After a failed login the message closes and the user has to find the password box and clear it by hand. The cursor should wait in the user name box when that is empty, otherwise in the password box with its content selected, both on opening without automatic login and after a failure. Pressing Return in the user name box should likewise select the existing password, so that typing replaces it.

The window has three moments where the user's next step is to type, and the code treats each one differently. On loading, it only acts when the current account has automatic login turned on; otherwise the block simply ends and no control is asked to take the focus. On a failed login it shows a message and the branch ends there. On Return in the user name box it does call Focus on UserPasswordBox, but it leaves the content unselected.

The failure case is the most awkward. The message tells the user to check the user name and password, so the next action is almost certainly a correction in one of those two boxes. A password box shows only masking characters, so finding one wrong character in it is hopeless and people retype the whole thing. Today that means clicking into the box, selecting everything and only then typing.

One rule covers both the opening and the failure: if the user name text is empty, that is what is missing, so the focus belongs there; otherwise it belongs in the password box with everything selected. I want that decision in one private method that both places call, because two copies of the condition would drift apart. The Return key is narrower. It already means "go on to the password", even with an empty name, and I keep that destination, so it shares only the smaller step of focusing the box and selecting its content.

Timing is the part that needs care. The failure branch runs inside a property change handler, so the view model may still be in the middle of finishing the login, and it probably re-enables its controls only afterwards. A disabled control refuses the focus, and a direct call at that point could silently do nothing. Queuing the work through the window's Dispatcher at DispatcherPriority.Input lets the current handler return first, and lets pending binding and layout work run before it. The same delay suits the Loaded handler, where the user name has just been filled in. The Return key needs no delay, since the user is already typing in an enabled window.

Take a user name of teacher01 with the password abc124 where abc123 was meant. Under the present lines the failure message closes and the handler is done; the focus goes back to wherever it was, and the six characters stay as they are, unselected. Under the new lines the queued step sees a non-empty name, focuses UserPasswordBox and selects all six characters, so the first key pressed replaces them. Now take a first start with no saved name and automatic login off. At present nothing follows the skipped condition; with the change the other branch runs, finds empty text and focuses UserNameComboBox.

I considered clearing the password after a failure instead of selecting it. That also makes retyping easy, but it destroys a correct password when the mistake was in the user name, and it would probably carry the empty value into the view model as well. Selecting leaves the value alone until the user types.

Some edges follow from the rule. When automatic login starts, the focus is not moved, because there is nothing to type yet; if that login fails, the failure branch takes over and places it. An empty password box is harmless, since selecting all of nothing does nothing. One visible side effect is that a window opening with a name but no password now has its password box focused, so its got-focus handler runs, and any background meant for the unfocused empty box probably disappears at once. That is acceptable, as a click would do the same.

A UI test should pin down the opening with an empty name, the opening with a filled name, and a failed login with each, checking the focused box after the dispatcher queue has drained. It should also check that the password text itself is unchanged after a failure, and that Return in an empty user name box still moves on to the password box.

@@ -16,6 +16,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using MelvoLor.RenbeVel;
 using MelvoLor.ViewModel;
 using NIM;
@@ -143,6 +144,11 @@
             {
                 GlobalMethods.LogInfo("开始自动登陆");
                 loginViewModel.Login();
+            }
+            else
+            {
+                // Nothing starts by itself, so the user types next.
+                FocusLoginInput();
             }
             #endregion
         }
@@ -360,6 +366,8 @@
                             // Any result other than LoginResult.Ok is shown as a wrong user name
                             // or password message.
                             GlobalMethods.ShowDialog("登录失败，请检查用户名和密码！");
+                            // Once the message is closed, the user can correct the input at once.
+                            FocusLoginInput();
                         }
                     }
                 }
@@ -454,7 +462,7 @@
         {
             if (e.Key == Key.Return)
             {
-                UserPasswordBox.Focus();
+                FocusPasswordBox();
             }
         }
 
@@ -500,6 +508,40 @@
         }
         #endregion
 
+        #region 输入焦点定位
+
+        /// <summary>
+        /// Puts the keyboard focus where the user has to type next: the user name box while it is
+        /// empty, otherwise the password box with its content selected.
+        /// </summary>
+        private void FocusLoginInput()
+        {
+            // Queued instead of done directly, so the handler that asked for it has returned and
+            // pending binding and layout work is finished; a disabled control refuses the focus.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                if (string.IsNullOrEmpty(UserNameComboBox.Text))
+                {
+                    UserNameComboBox.Focus();
+                }
+                else
+                {
+                    FocusPasswordBox();
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Focuses the password box and selects its content, so typing replaces the old password.
+        /// </summary>
+        private void FocusPasswordBox()
+        {
+            UserPasswordBox.Focus();
+            UserPasswordBox.SelectAll();
+        }
+
+        #endregion
+
         #region 密码框得失焦时修改背景
 
         private void UserPasswordBox_OnGotFocus(object sender, RoutedEventArgs e)
